The speech recognition task hears one phrase and then stops. As soon as the speaker pauses, the recogniser finishes and everything said afterwards is lost, so dictating a few sentences takes several copies of the task. Let the user set how many phrases a single run may collect, and hand back the collected text as one piece in the order it was spoken, with a space between phrases. Listening should end early when the speaker stays silent for the timeout. Tasks that leave the new setting alone must keep behaving as they do today, with one phrase per run.

The run loads a DictationGrammar, points the engine at the default audio device and calls Recognize exactly once with the Timeout value. Recognize blocks for one recognition and returns a single result, and the text of that result becomes outputString. Nothing asks the engine for more, so the first completed phrase is also the last.

That sits badly with free dictation. A recognition normally ends when the speaker pauses, and people pause between sentences. Raising Timeout does not help, because the overload that takes a TimeSpan uses it as the limit on initial silence: it governs how long the engine waits for speech to begin, not how long it keeps listening once a phrase has ended.

Take Timeout at its default of 5 and a speaker who says "call the office", pauses, and then says "then book a room". Under the present lines the first recognition returns, outputString is "call the office", LastResult becomes Success, and the second sentence is never asked for. With a limit of three phrases the engine is asked again, returns the second sentence, is asked a third time, and after five seconds of silence returns null. The output is then "call the office then book a room", assuming the recogniser hears the words correctly.

The natural shape is a maximum count of phrases, which I call MaximumPhrases, next to Timeout in the same settings category. The two work together: the count caps how much one run can collect, and the timeout ends the run sooner when nobody is speaking. A limit on total listening time is the obvious alternative, but it could cut a speaker off in the middle of a sentence, and it would need a second meaning of time beside the one Timeout already has.

I also consider RecognizeAsync in its multiple mode, with an event handler gathering results. That would bring in event wiring, a wait for completion and state shared between threads, for a task whose run is synchronous anyway. Repeating the blocking call on the same engine gives the wanted result with the call the code already makes, and the grammar and audio input only have to be set up once.

The default has to be one. With MaximumPhrases at 1 the loop makes a single Recognize call with the same TimeSpan as now, and joining a list of one string gives that string back without any separator. If that call returns null the list is empty, outputString stays empty, and the run takes the failing branch as before. Setting the value in the constructor means that a saved task without the setting probably picks up 1 when it is loaded, provided loading goes through the constructor as XML serialisation does; that is worth checking against a stored task.

The setter needs a lower bound, just as Timeout has one, except that here the floor is one rather than zero. A count of zero would mean opening the microphone and never listening, which is no useful configuration. So -2 and 0 both become 1, while 4 is stored as 4. I set no upper bound, since a large number is a reasonable way to say "keep going until I fall silent", and the silence timeout still ends such a run.

Success needs a precise meaning once several phrases are involved. Today any non-null result is a success, and I keep that reading: one or more phrases collected is Success, none is Fail. Reaching the silence timeout after two of three phrases is therefore not a failure, because the setting is a maximum and not a quota. Treating a short run as Fail would punish the ordinary case of someone who simply finished talking.

A space is the right separator for dictated prose, because the phrases are pieces of one continuous text and a line break would split it wherever the speaker took a breath. The joining happens once, before the text reaches the output step, so the file and the result value receive the same string. I see no need for a configurable separator yet.

Each phrase gets the full Timeout, so a run can last longer than the configured seconds. With three phrases and Timeout at 5, the speaker may be silent for nearly five seconds before each of them, and the speaking time comes on top. This only affects people who raise the count, but the documentation on Timeout should say that the wait applies per phrase. A Timeout of 0 goes to the engine unchanged on every call, so whatever zero means to Recognize today, it means the same for each phrase. There may also be a brief gap between two calls while the engine restarts, which I would want to try with a real microphone.

The listening loop belongs in a small private method that receives the prepared engine and returns the list of phrases. That leaves the run itself reading as it does now: set up, recognise, record the outcome, release the input. The remark about Recognize blocking moves with the call, while the remark about an empty output still reaching the output step stays beside the branch it explains. The description at the top, which says the task listens once, also has to change because it would no longer be true.

Tests can pin down the setter without audio: a fresh task has MaximumPhrases 1, and assigning -2, 0 and 4 yields 1, 1 and 4. The loop needs a microphone or a seam for the engine that does not exist here, so I would check it by hand. The cases that matter are one phrase at the default, two phrases with a limit of three followed by silence, more speech than the limit allows, and complete silence, which must still give Fail with empty text.

@@ -1,12 +1,14 @@
 /*
- * Listens once on the default audio device with free dictation and hands back the recognised text,
- * either written to a file or placed in the result. Timeout sets how long recognition waits, and
+ * Listens on the default audio device with free dictation for up to MaximumPhrases phrases and
+ * hands back the recognised text, joined by spaces, either written to a file or placed in the
+ * result. Timeout sets how long recognition waits for each phrase, and
  * its setter keeps it from going negative. The recognition engine is created, used and disposed
  * within a single run, and the output step runs whether or not anything was recognised.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -45,7 +47,8 @@
         /// </summary>
         private int _timeout;
         /// <summary>
-        /// The timeout in seconds for stopping speech recognition.
+        /// The timeout in seconds for stopping speech recognition. It applies to each phrase anew,
+        /// so a run that collects several phrases can last longer than this.
         /// </summary>
         [Category("Speech Settings"), DisplayName("Timeout"), Description("The timeout in seconds for stopping speech recognition.")]
         public int Timeout
@@ -63,6 +66,26 @@
                 }
 
                 _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds a count and is never below one: the setter turns 0 and negative values into 1.
+        /// </summary>
+        private int _maximumPhrases;
+        /// <summary>
+        /// The maximum number of phrases to recognise in one run.
+        /// </summary>
+        [Category("Speech Settings"), DisplayName("Maximum Phrases"), Description("The maximum number of phrases to recognise in one run. Listening stops earlier when the timeout passes in silence.")]
+        public int MaximumPhrases
+        {
+            get
+            {
+                return _maximumPhrases;
+            }
+            set
+            {
+                _maximumPhrases = Math.Max(1, value);
             }
         }
         #endregion
@@ -81,6 +104,8 @@
             Output = new QuaberiaObject(QuaberiaObjectType.FileValue);
             // Five seconds becomes TimeSpan.FromSeconds(5) when Recognize is called.
             Timeout = 5;
+            // A single phrase per run unless the user asks for more.
+            MaximumPhrases = 1;
         }
 
         #endregion
@@ -100,14 +125,12 @@
                     // A DictationGrammar accepts free speech rather than a fixed list of phrases.
                     recEngine.LoadGrammar(new DictationGrammar());
                     recEngine.SetInputToDefaultAudioDevice();
-                    // Recognize blocks for one recognition. A null result means nothing was
-                    // recognised, which marks Fail but leaves outputString empty and still lets
-                    // the output step below run.
-                    var speechResult = recEngine.Recognize(TimeSpan.FromSeconds(Timeout));
-                    if (speechResult != null)
+                    // No phrases at all marks Fail but leaves outputString empty and still lets
+                    // the output step below run. Fewer phrases than the maximum is a success.
+                    List<string> phrases = RecognisePhrases(recEngine);
+                    if (phrases.Count > 0)
                     {
-                        outputString = speechResult.Text;
-                        speechResult = null;
+                        outputString = string.Join(" ", phrases);
                         LastResult = ResultCode.Success;
                     }
                     else
@@ -152,5 +175,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recognises phrases one after another until MaximumPhrases is reached or nothing more
+        /// is recognised.
+        /// </summary>
+        /// <param name="recEngine">The engine, with its grammar and audio input already set.</param>
+        /// <returns>The phrases in spoken order; empty when nothing was recognised.</returns>
+        private List<string> RecognisePhrases(SpeechRecognitionEngine recEngine)
+        {
+            List<string> phrases = new List<string>();
+
+            while (phrases.Count < MaximumPhrases)
+            {
+                // Recognize blocks for one recognition. A null result means nothing was
+                // recognised, which ends the listening.
+                var speechResult = recEngine.Recognize(TimeSpan.FromSeconds(Timeout));
+                if (speechResult == null)
+                {
+                    break;
+                }
+
+                phrases.Add(speechResult.Text);
+            }
+
+            return phrases;
+        }
+
+        #endregion
     }
 }
